When painting the series fails partway through building the chart image, the half-painted Graphics stays behind as if it were finished, although no image goes with it. A failed paint should leave nothing cached and still report the original exception, so that later requests start clean.

CreateImage stores the new Graphics in _graphics, then calls DrawSeriesList, and stores the bitmap in _image only after that returns. If a drawer throws in between, _graphics is already set while the assignment to _image never runs. The header says the two are created together and kept until InvalidateImage or the outermost EndInit drops them, so this state breaks that promise. A later request for the Graphics is probably answered from the field, which would hand out an incomplete drawing with no sign that anything went wrong.

The obvious cure is to assign _graphics only after the paint succeeds, next to _image. I avoid that because today the field is already set while the drawers run. A drawer that asks the adapter for its Graphics during the paint would then find nothing and could start a second image from inside the first. So I keep the early assignment and undo it on failure. A bare catch that rethrows with throw suits this, since the kind of exception does not matter and the caller should receive the same one as now.

Suppose the second of three layers throws. Under the present lines the exception escapes with _graphics pointing at a surface that carries the background and part of the layers, and _image is not set by this call. Under the new lines the same exception escapes, but _graphics is null and the next request can paint again. When all three layers paint, both fields end up set exactly as before.

The failed bitmap and its Graphics have no further use, so I dispose both at once, the Graphics first. I hold the Graphics in a local because a drawer might invalidate the adapter during the paint and clear the field. One visible effect is that a Graphics fetched during a failed paint is unusable afterwards. The header comment needs to mention the failure case. A test should make a drawer throw once, check that the exception arrives unchanged, and check that the next request paints afresh.

@@ -3,7 +3,8 @@
  * bitmap's Graphics, or paints the same series straight onto a caller's Graphics. Each paint runs
  * TPlotDrawerSeries.DrawBack first and then each layer's drawer in enumeration order. The bitmap
  * and its Graphics are created together on first use and kept until InvalidateImage or the
- * outermost EndInit drops them.
+ * outermost EndInit drops them. If painting the new bitmap fails, neither is kept and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Drawing;
@@ -103,8 +104,21 @@
             }
             // The series are painted once, at creation, so later changes show only after the
             // cached image is dropped.
-            _graphics = Graphics.FromImage(bmp);
-            DrawSeriesList(_graphics);
+            Graphics g = Graphics.FromImage(bmp);
+            // Set before painting, so a drawer that asks for the Graphics meanwhile gets this one.
+            _graphics = g;
+            try
+            {
+                DrawSeriesList(g);
+            }
+            catch
+            {
+                // A half-painted surface must not pass for a finished one on the next request.
+                _graphics = null;
+                g.Dispose();
+                bmp.Dispose();
+                throw;
+            }
             _image = bmp;
             return bmp;
         }
